When the service process dies by itself, for example during start-up, every wait on it still runs to its full deadline and then reports only a timeout. A test should fail within a few seconds of the process ending, and say that the service exited, with which code, what was awaited and the collected output. Cleaning up afterwards must not replace that failure with another exception.

WaitFor knows two outcomes: the condition becomes true, or the clock passes the limit. Nothing in the loop looks at the process. Start ends by waiting for "CaptureEngineService Open.", so a service that fails on a bad setting or an occupied port keeps the test idle for the default 60 seconds. The failure then reads "timed out waiting for CaptureEngineService Open.", which points at slowness when the process is in fact gone.

The check belongs in the polling loop itself, not only in Start, because the loop serves later waits as well; one of the job tests waits up to 30 seconds for two message rounds and gains just as much. An Exited event handler would need a flag shared between threads, while HasExited can simply be asked on each pass. The check only applies when _process is set. It is null after a successful Stop, so a wait made then, or before Start, keeps its present behaviour.

Exit must not fail the wait at once. Output arrives through BeginOutputReadLine and BeginErrorReadLine, so the last lines can be delivered after HasExited turns true. One of them may be the awaited text, and the others probably explain the crash. Calling WaitForExit without a limit would drain the streams, but it could block if some child still held a pipe open. I prefer a bounded grace of two seconds, during which the condition is still polled every 200 ms. The deadline assertion stays first, so a wait with a shorter limit still ends at its own limit with the same text.

Take a service that exits with code 1 three seconds into Start. Under the present loop the assertion fails at about 60 seconds with the timeout text. Under the new one it fails at a little over five seconds with "service exited with code 1 while waiting for CaptureEngineService Open." followed by the output. If the awaited line turns up half a second after the exit, the wait succeeds, as it does today. The comment in Start that promises a failure after 60 seconds needs to mention the earlier one too.

Dispose matters as well. With a dead process, Stop can throw, for instance when the lock file was never written, and the catch then calls Kill on a process that has already exited, which throws InvalidOperationException. Some tests hold the service in a using block, so that exception would hide the new message, and Gateway.Dispose would be skipped. Kill should therefore run only while the process is alive; Stop is still attempted first. The consequence is that teardown no longer throws by accident over a service that is already dead. A test should pin three things: an early exit fails well before the limit and names the code, text delivered just after the exit still satisfies the wait, and disposing afterwards does not throw.

@@ -156,7 +156,8 @@
             _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Fails the test after 60 s if the service never reports opening.
+            // Fails the test after 60 s if the service never reports opening, or shortly after the
+            // process exits if it dies before that.
             WaitFor("CaptureEngineService Open.");
         }
 
@@ -172,17 +173,37 @@
 
         /// <summary>
         /// Polls every 200 ms; done is checked before the deadline, so it is always tried at least
-        /// once, and a timeout fails with the whole output.
+        /// once, and a timeout fails with the whole output. A service that exits by itself ends the
+        /// wait early, with its exit code and the output.
         /// </summary>
         public void WaitFor(Func<bool> done, int seconds = 60, string what = "")
         {
             var clock = Stopwatch.StartNew();
+            TimeSpan? exitSeen = null;
             while (!done())
             {
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out waiting for " + what + "\n" + Output);
+                if (ServiceExited)
+                {
+                    // The last lines can arrive after the exit, so done keeps being tried for the
+                    // grace period.
+                    exitSeen = exitSeen ?? clock.Elapsed;
+                    Assert.True(clock.Elapsed - exitSeen.Value < ExitGrace,
+                        "service exited with code " + _process.ExitCode + " while waiting for " + what + "\n" + Output);
+                }
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>
+        /// How long a wait goes on after the process has exited.
+        /// </summary>
+        private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True when the process ended without Stop; false before Start and after a successful Stop.
+        /// </summary>
+        private bool ServiceExited { get { return _process != null && _process.HasExited; } }
 
         /// <summary>Where the branch application's client endpoint (App.config) points.</summary>
         public static string BranchEndpoint
@@ -219,9 +240,10 @@
         public void Dispose()
         {
             // _process is cleared only when Stop succeeds, so after a failed Stop it still refers
-            // to xvfb-run and can be killed.
+            // to xvfb-run and can be killed. Kill throws on a process that has already exited, which
+            // would hide the test's own failure.
             if (_process != null)
-                try { Stop(); } catch { _process.Kill(); }
+                try { Stop(); } catch { if (!ServiceExited) _process.Kill(); }
             Gateway.Dispose();
         }
 
